Every message on the status board stays until another one replaces it. That suits prompts such as "Select target", but a one-off notice such as "Redeployment successful" also stays up long after it matters, and the prompt it pushed away is lost unless the caller sets it again. Callers need a way to show a message for a given number of seconds, counted once it has finished sliding in. After that the board should slide back to the last ordinary message. Ordinary messages must behave as they do today, and existing calls keep their present behaviour until they opt in.

The board has only one kind of message. showMessage compares the text with currentMessage, returns if they are equal, and otherwise moves currentMessage into lastMessage and builds a new one. Nothing in that path records how long a message should live, and MessageGUI holds only a rect, a text and a height. Whatever was shown last therefore stays up until someone calls showMessage again.

The calls in the main program mix two sorts of text. "Select target" and "Select your area first" are prompts that should stand while they apply. "Redeployment successful", "Selection cancelled" and "Cannot add more dice to this area" are notices about something that has just happened. Today a caller who wants a notice to go away has to time that itself and then call showMessage again with the right prompt, so it also has to remember which prompt was up. The board already knows both the text and the clock, so this belongs here.

I add a second public method, showTemporaryMessage, that takes a text and a duration, and leave showMessage with its signature. Giving showMessage itself an expiry would change every present call, and the turn prompt, "please wait", must not vanish by itself. The board also needs to know what to return to. lastMessage looks tempting for that, but it is only the message being pushed out: after two notices in a row it holds the first notice, not the prompt. So I keep a separate standingText, which only showMessage writes.

The duration should count from when the message reaches top, because a message that follows a tall one spends part of its time sliding and would otherwise be readable for less time than asked. I could note the arrival inside the movement code, but a message that starts at top never arrives there, for instance the first one on a board with no previous message. Computing the moment up front covers both cases: the remaining distance divided by movementSpeed gives the slide time, and it is zero when the message is already at top. Both the distance, top minus rect.y, and the speed are negative, so the quotient is positive.

Take top at 10, a previous message 40 high, and a call at time 100. The new message starts at 50, the slide takes (10 - 50) / -60, about 0.67 seconds, and with a duration of 2 the message expires at about 102.67. Under the present lines, showing "Redeployment successful" over "Select target" leaves the notice up at 103, at 200 and beyond. With the new method, the first onGUI past 102.67 that finds the notice at top starts sliding "Select target" back in.

The expiry is a field on MessageGUI that defaults to positive infinity, so an ordinary message never passes the test and needs no separate flag. The check in onGUI sits before the movement block on purpose. If it came after, the replacement would be drawn once without its alpha having been worked out for its starting position, which could show as a flash. It also requires rect.y to be at or above top, so a very short or zero duration still lets the notice finish its slide instead of being swapped out halfway.

Repeated texts need care. Asking for the same temporary text again while it is up should not slide it in twice, but it should get its full time afresh, so only the expiry is recomputed. An ordinary showMessage with the text that is currently showing temporarily means the caller now wants it to stand, so the early return has to lift the expiry first. For a message that is already standing, that assignment writes infinity over infinity and the call still has no visible effect.

One more case is a temporary request for the text that is already the standing one. Treated naively, it would expire and slide the same words over themselves. I pass it to showMessage instead: if that text is up, nothing happens, and if another notice is up, the standing message comes back at once and stays. An ordinary message arriving while a notice is up replaces it immediately, as any new message does now, and becomes the one to return to.

There is a limit callers should know about. If some code calls showMessage with its prompt on every frame, that will push a notice away at once; whether the main program does this for the turn prompt still has to be checked before its notices switch over. On a board that has never had an ordinary message, standingText starts empty, so a notice simply gives way to an empty message. The header comment says that repeating the current text does nothing, which is no longer quite true, so I reword it.

A test should pin down four things: a notice is still current just before its slide time plus duration and gives way to the prompt just after; two different notices in a row return to the prompt and not to the first notice; repeating a notice extends it without restarting the slide; and showMessage with the notice's own text makes it permanent. A board used only through showMessage should never change its message by itself, however far the time advances.

@@ -2,7 +2,9 @@
  * Shows one status message at a time and slides each new message up into place over the previous
  * one. showMessage keeps the old message as lastMessage and places the new one just below it.
  * onGUI then moves both upward at 60 units per second, fading from old to new, until the new one
- * reaches top. Repeating the current text does nothing, and nothing is drawn during the tutorial.
+ * reaches top. Repeating the current text does not slide it in again, and nothing is drawn during
+ * the tutorial. showTemporaryMessage shows a message for a limited time, after which the board
+ * slides back to the last message given to showMessage.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 		private int width;
 		private float lastMovementTime = Time.time;
 		private float movementSpeed = -60;
+		//the last text given to showMessage, shown again when a temporary message expires
+		private string standingText = string.Empty;
 
 		private Texture2D labelTexture = Resources.Load ("MessageLabelTexture") as Texture2D;
 
@@ -49,11 +53,47 @@
 			return messageBoard;
 		}
 		
+		/// <summary>
+		/// Shows a message that stays until another one replaces it.
+		/// </summary>
 		public void showMessage(string text) {
-			if (currentMessage != null && currentMessage.text.text.Equals(text)) {
+			standingText = text;
+			if (isCurrentText (text)) {
+				// The same text may be up as a temporary message. From now on it stays.
+				currentMessage.expiryTime = float.PositiveInfinity;
 				return;
 			}
 
+			slideIn (text);
+		}
+
+		/// <summary>
+		/// Shows a message for the given number of seconds, counted from the moment it reaches top,
+		/// and then slides back to the last message given to showMessage. Repeating the current
+		/// temporary message restarts its time without sliding it in again.
+		/// </summary>
+		public void showTemporaryMessage(string text, float duration) {
+			// The standing message has nothing to give way to, so it is simply shown.
+			if (string.Equals(text, standingText)) {
+				showMessage (text);
+				return;
+			}
+
+			if (!isCurrentText (text)) {
+				slideIn (text);
+			}
+
+			// Both the distance to top and movementSpeed are negative or zero here, so slideTime is
+			// never negative.
+			float slideTime = (top - currentMessage.rect.y) / movementSpeed;
+			currentMessage.expiryTime = Time.time + slideTime + duration;
+		}
+
+		private bool isCurrentText(string text) {
+			return currentMessage != null && currentMessage.text.text.Equals(text);
+		}
+
+		private void slideIn(string text) {
 			lastMessage = currentMessage;
 			currentMessage = createMessageGUI (text);
 			// Restarting the clock keeps the first movement from including the time the board sat
@@ -84,6 +124,12 @@
 			
 			if (currentMessage == null) {
 				return;
+			}
+
+			// Checked before the movement below, so that the returning message gets its starting alpha
+			// in this same call.
+			if (currentMessage.rect.y <= top && Time.time >= currentMessage.expiryTime) {
+				slideIn (standingText);
 			}
 
 			float currentMessageAlpha = 1;
@@ -143,6 +189,8 @@
 			public Rect rect;
 			public GUIContent text;
 			public float height;
+			//the Time.time at which the message gives way, never for an ordinary message
+			public float expiryTime = float.PositiveInfinity;
 		}
 	}
 }
